Exporting straight to an application repeats itself in several places. The sequence that starts a batch, runs it and ends it is spelled out twice, once for collected items and once for a ready list with explicit settings. The start and duration messages are each composed separately for the screen log and the debug log, so the two can show different times for the same export. Grouping items by type also repeats its lookup. Each of these should be stated once, and both logs should show identical text. Callers, export results and message wording must stay as they are.

The start, run and end sequence exists in two copies. The collected path calls `StartExporting()`, runs `Export(type, _results[type])` and then calls `EndExport()`. The static overload that takes settings does the same with `StartExporting(settings)`. The only real difference is the start call, yet anyone who wants to change how a batch is closed has to find and change both copies.

The obvious shortcut is to have the collected path call the static overload, but that overload needs an `IExportableSettings`, and the collected path deliberately has none at that point. The comment above it says the start and end must ignore the index, because each new page could be a new sheet or a new presentation. Passing one item's settings, or null, would probably mean something different to `ExportService`, so I don't want to go that way.

Instead I put the sequence in a private `RunBatch` that receives the start call as an `Action`. The collected path hands it a lambda calling the parameterless `StartExporting`, and the overload hands it one calling `StartExporting(settings)`. Each caller still says plainly which start it uses, and the order of start, export and end is written down once. A flag or an optional settings argument would need a branch inside the helper to choose between the two starts, which is more logic than the duplication it replaces.

The collected path has one subtlety I must not lose: the batch call stands to the left of `&& success`. Take two types where the first export returns false and the second returns true. Today the first step gives `false && true`, so `success` is false; the second step still runs its export and gives `true && false`, again false. With `RunBatch` on the left the values are the same and both batches are still started, run and ended. With the operands swapped, the second batch would be skipped altogether. The comment there names the call, so it has to name `RunBatch` now.

Failure by exception also keeps its present shape. Neither copy has a `finally`, so if the export throws, `EndExport` isn't reached, and the same holds in `RunBatch`. Whether an aborted batch ought to be closed is a fair question, but answering it here would alter behaviour under the cover of a tidy-up. With one sequence, it can at least be settled in one place later. The one shift in order is that `_results[type]` is now read just before the start call rather than just after it, which shouldn't matter as long as starting an export doesn't touch the collected items.

The logging has a small but real inconsistency. For the start message, `DateTime.Now` is formatted once for `ScreenLogger` and again for `Logger`. If the clock ticks over between them, the screen says `10:15:29 - Starting export direct to ...` and the debug log says `10:15:30` for the same event. The duration is more exposed, because `(DateTime.Now - start).ToString()` is evaluated twice and prints fractions of a second: the screen could show `00:00:02.1500000` and the debug log `00:00:02.1650000`.

A private `WriteToLogs` formats the message once, with the invariant culture the screen message already uses, and gives the same string to both logs. In the examples above both would then show `10:15:29` and `00:00:02.1500000`. The templates `{1} - Starting export direct to {0}` and `Export took: {0}` are untouched, so the wording doesn't move. I pass the finished text to `Debug` as an argument to `"{0}"` rather than as the format itself, so a brace in a message can never be taken for a placeholder. If the debug logger records the calling method, it would now probably report the helper instead of `Export`; that still has to be checked, though I wouldn't expect anything to depend on it.

`AddResult` checks `ContainsKey` and then either indexes the dictionary or adds to it, reading `export.ExportSettings.Type` again each time. Reading the type once into a local and using `TryGetValue` leaves a single branch, the one for a type not seen before. Adding two items of one type creates a list for the first and finds it for the second, so `list.Add(export)` leaves both in one list in the order they came, exactly as now.

As far as I know the program, `ExportService` is the consumer: it keeps an instance, calls `AddResult` and the parameterless `Export`, and also calls the static `Export` with a type, settings and results. None of those signatures or return values change, and both helpers are private, so nothing outside has to follow.

A test should pin the sequence first: one start and one end around each batch, with settings passed only through the static overload. It should then cover a failing type followed by a succeeding one, expecting both to be attempted and the overall result to be false. Last, it should compare the start and duration text reaching the two logs and require them to be equal. The singletons probably make that awkward to arrange, so some of it may have to be checked by hand.

@@ -42,15 +42,12 @@
         /// </summary>
         public void AddResult(IExportable export)
         {
-            List<IExportable> list = null;
-            if (_results.ContainsKey(export.ExportSettings.Type))
-            {
-                list = _results[export.ExportSettings.Type];
-            }
-            else
+            EExportType type = export.ExportSettings.Type;
+            List<IExportable> list;
+            if (!_results.TryGetValue(type, out list))
             {
                 list = new List<IExportable>();
-                _results.Add(export.ExportSettings.Type, list);
+                _results.Add(type, list);
             }
 
             list.Add(export);
@@ -66,11 +63,10 @@
                 // Need to start and end export ignoring the index because each 
                 // new page could be a new sheet or a new presentation.
                 // 
-                ExportService.Instance.StartExporting();
-                // The Export call comes before the &&, so every type is attempted even after an
+                // The RunBatch call comes before the &&, so every type is attempted even after an
                 // earlier one failed; the result is true only if all types succeed.
-                success = Export(type, _results[type]) && success;
-                ExportService.Instance.EndExport();
+                success = RunBatch(type, _results[type],
+                                   () => ExportService.Instance.StartExporting()) && success;
             }
             // Emptied whether or not the exports succeeded, so the next batch starts fresh.
             _results.Clear();
@@ -83,13 +79,7 @@
         public static bool Export(EExportType type, IExportableSettings settings, IList<IExportable> results)
         {
             // Unlike the instance Export, this overload starts exporting with the given settings.
-            ExportService.Instance.StartExporting(settings);
-
-            bool success = Export(type, results);
-
-            ExportService.Instance.EndExport();
-
-            return success;
+            return RunBatch(type, results, () => ExportService.Instance.StartExporting(settings));
         }
         #endregion
 
@@ -97,10 +87,7 @@
         {
             bool success = false;
             DateTime start = DateTime.Now;
-            ScreenLogger.Instance.Write(string.Format(CultureInfo.InvariantCulture, "{1} - Starting export direct to {0}",
-                                                      type, DateTime.Now.ToString(@"HH:mm:ss")));
-            Logger.Instance.Debug("{1} - Starting export direct to {0}", type,
-                                  DateTime.Now.ToString(@"HH:mm:ss"));
+            WriteToLogs("{1} - Starting export direct to {0}", type, DateTime.Now.ToString(@"HH:mm:ss"));
             // The strategy and its children are disposed when the block ends, after Show has
             // opened the document.
             using (IDocumentExportStrategy exportStrat = ExportStrategyBuilder.FileExport(type))
@@ -119,10 +106,30 @@
 
             // The duration covers building, exporting and showing, printed in the default TimeSpan
             // format.
-            ScreenLogger.Instance.Write(string.Format(CultureInfo.InvariantCulture, "Export took: {0}",
-                                                               (DateTime.Now - start).ToString()));
-            Logger.Instance.Debug("Export took: {0}", (DateTime.Now - start).ToString());
+            WriteToLogs("Export took: {0}", (DateTime.Now - start).ToString());
             return success;
+        }
+
+        /// <summary>
+        /// Runs one batch between its StartExporting and EndExport calls. The caller supplies the
+        /// start call because only some batches have explicit settings.
+        /// </summary>
+        private static bool RunBatch(EExportType type, IList<IExportable> results, Action startExporting)
+        {
+            startExporting();
+            bool success = Export(type, results);
+            ExportService.Instance.EndExport();
+            return success;
+        }
+
+        /// <summary>
+        /// Formats the message once, so the screen log and the debug log show the same text.
+        /// </summary>
+        private static void WriteToLogs(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ScreenLogger.Instance.Write(message);
+            Logger.Instance.Debug("{0}", message);
         }
     }
 }
